Listing the user-defined synergic lines moves the power source through every method, material, gas and wire size, then writes the earlier selections back. This write-back only runs when the whole scan succeeds. If a read or write fails part way, or one write-back fails, the remaining write-backs are skipped. The welder is then left on whatever combination the scan last selected, with no warning beyond the communication-lost message.

The listing should always try to put back every selection it saved, even after a failed scan. One failing write-back should not stop the others, and the communication-lost message should still appear only once.

Apart from the line deletion, UpdateUserDefinedLines is the only part of this view that changes device state. Inside one try block it reads the four current selections into original. It then loops over every method, writes it, and saves that method's material, gas and wire size into saveMaterial, saveGas and saveWireSize. Next it walks every material, gas and wire size the limits allow, writing each material and gas. After the loops, and still inside the same try, it selects each method again from maxMethods down to 1 and writes its saved values back. Last, it writes the four original values.

The catch block logs the exception and calls DisplayCommunicationLostMessage. Its own comment says the problem plainly: a failed read or write skips the remaining restore writes. Because the restore sits inside the try, any exception in the scan jumps straight past it. The device keeps the last material and gas written under every method already visited, and it stays on the last method selected.

Take maxMethods of 3 as an example, where a gas write fails while the scan walks method 2. Method 1 has already been changed to the last material and gas of its limits, and method 2 is partly changed. The current code restores nothing. The operator sees the communication-lost message, and the production settings of methods 1 and 2 have silently changed. A second case is a scan that completes, after which the restore write of the gas under method 3 throws. Today the wire size for method 3, all of methods 2 and 1, and the four original values are then never written. The device ends up on method 3 with half-restored values.

I want the restore to run whatever happens in the scan, so it has to move out of the try. The four ArcitecDataInfo handles and original are declared inside the try today, so I declare them before it with null values and assign them inside. original is built with an array initializer in its declaration. Once it becomes a plain assignment it needs new string[] { ... }.

The rule for when a restore is needed is simple. Nothing is written to the device before all four original reads succeed, so a null original means nothing has changed and there is nothing to put back. If original is non-null, the restore runs. A bool communicationLost takes the place of the direct DisplayCommunicationLostMessage call in the catch. It is set by a failed scan and by a failed restore, and the message is shown once afterwards. The message still appears before the wait box is hidden, in the same order as today.

The restore goes into a private helper, RestoreSelections. It takes the manager, the four data infos, the three save arrays and original, and returns whether every write succeeded. It keeps today's order exactly: methods from the highest down to 1, each one selected before its material, gas and wire size are written, and then the four original values. On a successful scan with non-null reads, the device therefore sees the same write sequence as now. That matters because the limits chain from method to material to gas to wire size, and reordering could make the device reject a value.

Two kinds of partial data need care. First, a method the scan never reached has all three save entries null, because the arrays start as nulls and are only filled after that method's write. Selecting such a method during restore would be a pointless write, so the helper skips a method whose three entries are all null. Second, if the method write succeeds but, say, the gas read throws, saveMaterial has a value and saveGas and saveWireSize are null. That method is still selected and its material is written back. The null values are skipped because there is nothing to write, and the failed read has already set communicationLost.

The second helper, TryWrite, wraps a single Write in a try. It logs with Debug.WriteLine in the same form the method already uses and returns false instead of throwing. For a null value it returns true without touching the device.

Not every failure should be handled the same way. The material, gas and wire size have to land under their own method. If selecting the method fails, writing them would put them under whatever method happens to be active. So in that case the helper marks the restore as failed and skips that method's values, then moves on to the next method. The same applies to the original values: material, gas and wire size are only written when writing original[0] succeeds. Failures of the material, gas or wire-size writes themselves do not block their siblings. I accumulate them with &=, which in C# evaluates the right-hand call every time, so every write is attempted.

The first example changes like this. The failure during method 2 leaves saveMaterial, saveGas and saveWireSize filled for methods 1 and 2 and null for method 3. The restore skips method 3, writes back the saved values under method 2 and then method 1, and writes the four original values. The message appears once. In the second example, the failing gas write under method 3 returns false, but the wire size of method 3, methods 2 and 1, and the originals are all still written. The message again appears once.

There is a cost. If the link is truly gone, each restore write probably waits for its own timeout before failing, so the wait box may stay up longer than today before the message appears. I accept that. A write-back that is skipped silently is worse, because the scan may have changed the stored material, gas and wire size of several methods. The wait box and progress bar remain in place during the restore, since they are only removed after it.

Some things stay as they were. Rows added before a failure are kept, the list is still sorted once, and the public signature of UpdateUserDefinedLines is unchanged, so the synergic line editor's call with its manager works as before. Some comments become wrong and must be mended: the header says the earlier selections are written back, the catch comment says restore writes are skipped, and the loop comment explains what the save arrays hold.

A test should pin down the restore sequence with a manager whose writes can be recorded and made to fail. It should check that a failure during the scan of method 2 of 3 still leads to writes of method 2, then method 1, then the originals. It should check that a method with nothing saved is not selected, that a failed method write suppresses its value writes, and that a single failed value write does not stop the ones after it. Whether ArcitecManager can be faked this way still has to be checked, since the manager is probably a concrete class.

@@ -3,7 +3,8 @@
  * UpdateUserDefinedLines must be called with a manager to fill the list, because the constructor
  * only builds the empty view. It selects every method, material and gas on the device in turn,
  * reading the allowed values after each write. It keeps combinations with an index beyond the
- * setup's built-in counts, then writes back the earlier selections. Activating a row enables
+ * setup's built-in counts, then writes back the earlier selections, even when the scan stops
+ * part way through; each write-back is tried on its own. Activating a row enables
  * Delete, and after confirmation a fresh manager deletes the line by its four stored indices.
  */
 #region
@@ -128,19 +129,28 @@
 			string[] saveMaterial = new string[maxMethods];
 			string[] saveGas = new string[maxMethods];
 			string[] saveWireSize = new string[maxMethods];
+			// Declared outside the try so the restore below can still use them after a failure.
+			// original stays null until all four current selections have been read.
+			string[] original = null;
+			ArcitecDataInfo weldMethodDataInfo = null;
+			ArcitecDataInfo materialDataInfo = null;
+			ArcitecDataInfo gasDataInfo = null;
+			ArcitecDataInfo wireSizeDataInfo = null;
+			bool communicationLost = false;
 			try
 			{
-				ArcitecDataInfo weldMethodDataInfo = arcitecManager.GetDataInfo((int)ArcitecDataComponents.AttributeId.Method);
-				ArcitecDataInfo materialDataInfo = arcitecManager.GetDataInfo((int)ArcitecDataComponents.AttributeId.Material);
-				ArcitecDataInfo gasDataInfo = arcitecManager.GetDataInfo((int)ArcitecDataComponents.AttributeId.Gas);
-				ArcitecDataInfo wireSizeDataInfo = arcitecManager.GetDataInfo((int)ArcitecDataComponents.AttributeId.WireSize);
+				weldMethodDataInfo = arcitecManager.GetDataInfo((int)ArcitecDataComponents.AttributeId.Method);
+				materialDataInfo = arcitecManager.GetDataInfo((int)ArcitecDataComponents.AttributeId.Material);
+				gasDataInfo = arcitecManager.GetDataInfo((int)ArcitecDataComponents.AttributeId.Gas);
+				wireSizeDataInfo = arcitecManager.GetDataInfo((int)ArcitecDataComponents.AttributeId.WireSize);
 				// Captures the four current selections so they can be written back after the scan
-				// has moved through every combination.
-				string[] original = { arcitecManager.ReadAbsolute(weldMethodDataInfo), arcitecManager.ReadAbsolute(materialDataInfo), arcitecManager.ReadAbsolute(gasDataInfo), arcitecManager.ReadAbsolute(wireSizeDataInfo) };
+				// has moved through every combination, or after it has failed part way.
+				original = new string[] { arcitecManager.ReadAbsolute(weldMethodDataInfo), arcitecManager.ReadAbsolute(materialDataInfo), arcitecManager.ReadAbsolute(gasDataInfo), arcitecManager.ReadAbsolute(wireSizeDataInfo) };
 				for (int weldMethod=1; weldMethod <= maxMethods; weldMethod++)
 				{
 					// Each method's own material, gas and wire size are read right after that
-					// method is selected, so they can later be written back under it.
+					// method is selected, so they can later be written back under it. A method
+					// the scan never reaches keeps null entries, which the restore skips.
 					arcitecManager.Write(weldMethodDataInfo, weldMethod.ToString());
 					saveMaterial[weldMethod-1]    = arcitecManager.ReadAbsolute(materialDataInfo);
 					saveGas[weldMethod-1]      = arcitecManager.ReadAbsolute(gasDataInfo);
@@ -255,27 +265,24 @@
 					}
 				}
 
-				// Restore the original values
-				for (int weldMethod=maxMethods; weldMethod > 0; weldMethod--)
-				{
-					// Selects each method again before writing its saved material, gas and wire
-					// size, so the values land under that method.
-					arcitecManager.Write(weldMethodDataInfo,weldMethod.ToString());
-					arcitecManager.Write(materialDataInfo,saveMaterial[weldMethod-1]);      
-					arcitecManager.Write(gasDataInfo,saveGas[weldMethod-1]);      
-					arcitecManager.Write(wireSizeDataInfo,saveWireSize[weldMethod-1]);      
-				}
-				// and the method, material, gas and wire size that were set before the listing
-				arcitecManager.Write(weldMethodDataInfo, original[0]);
-				arcitecManager.Write(materialDataInfo, original[1]);
-				arcitecManager.Write(gasDataInfo, original[2]);
-				arcitecManager.Write(wireSizeDataInfo, original[3]);
 			}
 			catch (Exception ex)
 			{
-				// A failed read or write skips the remaining restore writes, but rows added before
-				// it stay. The wait box is still removed below, since that code follows the catch.
+				// A failed read or write ends the scan, but rows added before it stay. The
+				// restore and the removal of the wait box below still run.
 				Debug.WriteLine(ex,this,"UpdateUserDefinedLines");
+				communicationLost = true;
+			}
+
+			// Restore the original values, also after a failed scan. Nothing is written before
+			// original has been read, so a null original leaves nothing to put back.
+			if (original != null && !RestoreSelections(arcitecManager, weldMethodDataInfo, materialDataInfo, gasDataInfo, wireSizeDataInfo, saveMaterial, saveGas, saveWireSize, original))
+			{
+				communicationLost = true;
+			}
+			// One message covers a failed scan, a failed restore or both.
+			if (communicationLost)
+			{
 				DisplayCommunicationLostMessage();
 			}
 
@@ -291,6 +298,51 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Writes back the selections saved by UpdateUserDefinedLines. Every method with saved
+		/// values is selected again, highest first, and given its material, gas and wire size;
+		/// then the selections from before the listing are written. A failing write does not
+		/// stop the others. Returns false if any write failed.
+		/// </summary>
+		private bool RestoreSelections(ArcitecManager arcitecManager,
+			ArcitecDataInfo weldMethodDataInfo, ArcitecDataInfo materialDataInfo,
+			ArcitecDataInfo gasDataInfo, ArcitecDataInfo wireSizeDataInfo,
+			string[] saveMaterial, string[] saveGas, string[] saveWireSize, string[] original)
+		{
+			bool allWritten = true;
+			for (int weldMethod=saveMaterial.Length; weldMethod > 0; weldMethod--)
+			{
+				// A method the scan never reached has nothing saved and is left as it is.
+				if (saveMaterial[weldMethod-1] == null && saveGas[weldMethod-1] == null && saveWireSize[weldMethod-1] == null)
+				{
+					continue;
+				}
+				// The values must land under their own method, so they are skipped when
+				// selecting the method fails.
+				if (!TryWrite(arcitecManager, weldMethodDataInfo, weldMethod.ToString()))
+				{
+					allWritten = false;
+					continue;
+				}
+				allWritten &= TryWrite(arcitecManager, materialDataInfo, saveMaterial[weldMethod-1]);
+				allWritten &= TryWrite(arcitecManager, gasDataInfo, saveGas[weldMethod-1]);
+				allWritten &= TryWrite(arcitecManager, wireSizeDataInfo, saveWireSize[weldMethod-1]);
+			}
+			// and the method, material, gas and wire size that were set before the listing.
+			// The last three follow the method, so they are only written once it is selected.
+			if (TryWrite(arcitecManager, weldMethodDataInfo, original[0]))
+			{
+				allWritten &= TryWrite(arcitecManager, materialDataInfo, original[1]);
+				allWritten &= TryWrite(arcitecManager, gasDataInfo, original[2]);
+				allWritten &= TryWrite(arcitecManager, wireSizeDataInfo, original[3]);
+			}
+			else
+			{
+				allWritten = false;
+			}
+			return allWritten;
+		}
+
 		private void _mnuDelete_Click(object sender, System.EventArgs e)
 		{
 			// Only asks for confirmation; the deletion runs in
@@ -369,6 +421,28 @@
 		}
 
 		/// <summary>
+		/// Writes one value during the restore and reports whether it succeeded, so a single
+		/// failure does not end the restore. A value that was never read is skipped.
+		/// </summary>
+		private bool TryWrite(ArcitecManager arcitecManager, ArcitecDataInfo dataInfo, string value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			try
+			{
+				arcitecManager.Write(dataInfo, value);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex,this,"RestoreSelections");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Row tag holding the method, material, gas and wire-size indices of one listed line.
 		/// </summary>
 		private class SynergicLineLocation
